The line on a list item that says when it was completed, last unfound or created gives only a time of day. On a list that stays open over several days, an item completed two days ago at 02:15 PM reads exactly like one completed this afternoon, so an associate can't tell stale work from fresh.

Let a screen ask for the date to appear in front of the time whenever the local day isn't today. It should be off by default so existing screens keep their present text, and turning it on or off must refresh text already bound.

CreatedCompletedTimestampDisplay picks one of three moments in a fixed order: the completed time if the item is completed, then the last reported time for items that came from OMNI, then the created time. Each branch passes its value through Settings.GetLocalDateTime and formats the result with hh:mm tt. The day is known at that point and the format string throws it away. That is the whole cause: nothing is missing from the data, only from the text.

Take an item whose completed time is 12 March 2024 at 14:15 local, read on 14 March. Today the getter returns "Completed: 02:15 PM". An item completed at 14:15 on 14 March returns the very same string. With the option on, the first becomes "Completed: 03/12/2024 02:15 PM" under a US culture, while the second stays "Completed: 02:15 PM", because its local day is today. With the option off, both give what they give now.

I want this to be opt-in rather than a new default. The text probably sits in narrow rows on some screens, and a longer string arriving uninvited could wrap or be cut. The class already carries display switches that a view model sets on each item, such as the one behind _showCreatedCompletedTimestamp, so another boolean beside it is the natural shape. I call it ShowTimestampDate, and its backing field starts at false like _showCreatedCompletedTimestamp.

The alternative is a second string property holding the dated version, leaving the present one alone. I decide against it because the order of the three branches would then live in two places and could drift apart, and every binding that wants the date would have to switch to another name. With a switch, the binding stays and only the content changes.

The three branches differ only in their label and their source value, so the choice of format belongs in one spot. A private FormatTimestamp takes the label and the raw timestamp, converts it, and returns either the short or the dated form. The labels "Completed", "Last Time Unfound" and "Created" go in without their colon, and the helper puts the colon and space back, so the short form comes out character for character as before. The branch order and the final null when no timestamp applies do not move.

The comparison has to use the converted value, not the raw one. If the stored time is in UTC, which the conversion suggests, something completed in the evening can already carry tomorrow's date in raw form, and comparing that would print a date on work finished minutes ago. So I take the local value first and compare its Date with DateTime.Now.Date. This assumes GetLocalDateTime converts to the same zone the device clock uses. That is probably so, but it still has to be checked, because a store zone that differs from the device zone would shift the boundary around midnight.

I test for a day that is different from today rather than earlier than today. A timestamp slightly in the future, from a server clock running ahead near midnight, then also shows its date, which is more honest than letting it pass as today. I include the year as well, since leaving it out would only move the ambiguity to a longer span. The order of month, day and year is fixed, while the separator follows the current culture, just as the tt marker already does.

Notification needs care. CreatedCompletedTimestampDisplay has only a getter, so a label bound to it would not notice the switch being flipped. The new setter therefore raises the change for itself and for CreatedCompletedTimestampDisplay, and also for ListText, which probably includes the same line. It does so only when the value really changes, so a view model that assigns the flag to every item on each refresh does not cause needless redraws. The class summary says that properties without such setters change silently, which stops being quite true for these two, so that sentence needs a short addition. The text is still worked out on each read, so a screen left open past midnight shows the date only after its next refresh.

The switch is a display matter and must not travel to the server or into saved lists, so it carries JsonIgnore like the timestamp text next to it. I know that the store list detail screen toggles IsCompleted on these items. That keeps working, because the branch that looks at IsCompleted is the same and the setter of that property is not involved.

Tests should pin the short text for all three labels with the option off, for both an old and a current timestamp. With the option on, they should check that an old value gains its date, a value from today does not, and an item with no timestamp still returns null. One more should subscribe to PropertyChanged, flip the option and expect three names, then assign the same value again and expect none. Serializing an item with the option on should produce JSON without the flag.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// List item bound to the UI; only the properties with explicit setters that call
-    /// NotifyPropertyChanged raise change events, the rest change silently.
+    /// NotifyPropertyChanged raise change events, the rest change silently. The exceptions are
+    /// CreatedCompletedTimestampDisplay and ListText, which are also raised when
+    /// ShowTimestampDate changes.
     /// </summary>
     public class PublishedListItemDto : INotifyPropertyChanged
     {
@@ -22,6 +24,7 @@
         private bool _lowStock;
         private bool _newAisle;
         private bool _showCreatedCompletedTimestamp;
+        private bool _showTimestampDate;
 
         #endregion
 
@@ -41,6 +44,21 @@
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "") 
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Builds "label: time" in local time, with the date in front of the time when
+        /// ShowTimestampDate is on and the timestamp does not fall on today
+        /// </summary>
+        private string FormatTimestamp(string label, DateTime timestamp)
+        {
+            // Compare the day after the conversion, the raw value can fall on another date.
+            var local = Settings.GetLocalDateTime(timestamp);
+
+            if (ShowTimestampDate && local.Date != DateTime.Now.Date)
+                return string.Format("{0}: {1:MM/dd/yyyy hh:mm tt}", label, local);
+
+            return string.Format("{0}: {1:hh:mm tt}", label, local);
+        }
 
         #endregion
 
@@ -630,29 +648,52 @@
         }
 
         /// <summary>
+        /// Adds the date to the completed, last unfound or created text when that day is not today.
+        /// Off by default, so the text holds the time of day only.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowTimestampDate
+        {
+            // The texts that depend on this flag have no setter of their own, so their change is
+            // raised from here.
+            get { return _showTimestampDate; }
+            set
+            {
+                if (_showTimestampDate != value)
+                {
+                    _showTimestampDate = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(CreatedCompletedTimestampDisplay));
+                    NotifyPropertyChanged(nameof(ListText));
+                }
+            }
+        }
+
+        /// <summary>
         /// Timestamp used for display
         /// </summary>
         [JsonIgnore]
         public string CreatedCompletedTimestampDisplay
         {
             // Priority order: completed time (only if completed), then last unfound time for OMNI
-            // items, then created time. Only the time of day is shown.
+            // items, then created time. Only the time of day is shown, unless ShowTimestampDate
+            // is on and the day is not today.
             get
             {
                 if (IsCompleted)
                 {
                     if (CompletedTimestamp.HasValue)
-                        return string.Format("Completed: {0:hh:mm tt}", Settings.GetLocalDateTime(CompletedTimestamp.Value));
+                        return FormatTimestamp("Completed", CompletedTimestamp.Value);
                 }
 
                 if (LastReported.HasValue && IsAddedFromOmni)
                 {
-                    return string.Format("Last Time Unfound: {0:hh:mm tt}", Settings.GetLocalDateTime(LastReported.Value));
+                    return FormatTimestamp("Last Time Unfound", LastReported.Value);
                 }
 
                 if (CreatedTimestamp.HasValue)
                 {
-                    return string.Format("Created: {0:hh:mm tt}", Settings.GetLocalDateTime(CreatedTimestamp.Value));
+                    return FormatTimestamp("Created", CreatedTimestamp.Value);
                 }
 
                 return null;
